When something goes wrong in the shell view model, it tends to fail badly or say too little. If one screen view model throws while being disposed, the remaining ones are never released. Cancelling with no current screen ends in a null reference exception, and choosing a menu whose screen is missing does nothing, silently. Pending-write notices that change nothing are logged as ordinary information, under a misspelled handler name.

Shutdown should release every screen and log disposal failures instead of throwing. Cancel and menu requests without a screen should leave a warning, and ineffective pending-write notices should be warnings with clear, corrected text.

The handlers in this view model share one weakness: when an operation cannot do what was asked, the outcome is either an exception with no context, complete silence, or a log line that looks like success. I want each of these to end in a defined state, with a log entry that says what failed and why.

The most serious case is ReleaseMemory. It disposes the current screen, then the online one, then the offline one, each as a bare Dispose call followed by setting the field to null. If the current screen's Dispose throws, control leaves the method at once. Its own field is not cleared, and the other two screens are neither disposed nor cleared. One faulty screen therefore keeps two healthy ones alive.

Take a current screen whose Dispose throws InvalidOperationException, with working online and offline screens. Under the present lines the exception goes to whoever called ReleaseMemory, and all three fields still hold their objects. Under the new lines the exception is written to the log at Error level with the word current in the text, the other two screens are disposed, and all three fields are null when the method returns.

I considered remembering the first exception and throwing it once all three are released. That keeps the signal for the caller, but the shell's disposal code calls ReleaseMemory, and an exception from there probably cuts off the rest of that cleanup and may hide an earlier error. A caller that is tearing down the shell can do little with it anyway. Logging the whole exception, including its type and stack trace, keeps the information without breaking the teardown. The visible consequence is that disposal errors no longer reach the caller, so the task has to say so.

Catching every exception type is normally too broad, and here it is deliberate, because the method cannot know what a screen may throw. I confine the catch to a small helper that wraps only the Dispose call, and I give it a suppression with a justification, the same way ReleaseMemory already documents its own analysis exception. The alternative of nesting try and finally blocks in ReleaseMemory would also release everything, but it is hard to read with three screens, and a later exception would replace an earlier one.

The order inside ReleaseMemory stays as it is: dispose first, clear the field afterwards. A screen might look back at the shell while it is being disposed, and clearing the field first would change what it finds. Because the helper does not throw for a failing Dispose, the assignment after it is always reached, so a second call to ReleaseMemory finds null and does nothing. A screen whose disposal failed is not retried, which I think is right, since a half-disposed object is unlikely to do better the second time.

Cancel is the next gap. ExecuteCancelCommand calls Cancel directly on DeviceScreenViewModel. With no screen there, which is probably what the shell has after ReleaseMemory has run, the user's click produces a NullReferenceException that says nothing about screens. I read the property once into a local, and if it is null I log a warning and return, since there is nothing to cancel.

I do not catch exceptions thrown by the screen's own Cancel. Such a failure means that the operation may still be running, and swallowing it would tell the user nothing. With a screen present, the call goes through exactly as before, which matters because an existing test executes CancelCommand with a null parameter against a real shell.

ProcessDeviceMenuSelected has the opposite problem. For ShowOfflineView, and for ShowOnlineView and ShowDeviceView, it tests the screen for null and simply breaks if there is none. Not evaluating the menu is reasonable, because there is no node data source to compare, but the user has picked something and nothing happens, with no trace of the reason. I keep the skip and add an else branch that writes a warning naming the chosen menu and the missing screen. Calling EvaluateShowViewMenu(false) instead would be a change in menu behaviour, and nothing here tells me that it would be correct.

The pending-write handler does log, but badly. Its text starts with ParametePendingWriteNotificationEvent, which is not the name of the method, and has a line break in the middle. A failed removal reads as NOT removed to the list, and neither failure gives a reason. Worse, every outcome goes out as TraceEventType.Information, so a filter on severity cannot separate a notice that changed nothing from one that worked.

Take a parameter with reference id A and label Gain whose pending write is announced twice. Today the second notice logs ParametePendingWriteNotificationEvent(): RefId=A, Label=Gain..., then a line break, then Parameter is NOT added to the list, at Information. With the new lines the entry is a Warning on one line. It starts with ParameterNotificationEvent(): RefId=A, Label=Gain. and goes on to say that the parameter is not added because an entry with this RefId already exists and is kept. A clearing notice for an unknown id gets the matching warning that no such entry exists. The dictionary operations themselves do not change.

A repeated notice could turn out to be routine, in which case the warnings would be somewhat noisy. I still prefer Warning over Information, because a second view model arriving under the same id is dropped in favour of the first, and that is worth noticing. Error would be too strong, since the handler carries on normally. Anyone who searches logs for the old misspelled prefix will have to adjust, so the corrected name is part of the request rather than a side effect.

For the new warnings and errors I reuse ParameterLogEntry through a short helper. The name fits parameters better than screens, but it is the entry type this handler already builds from a text and a severity, and introducing a new one for a few messages would be too much. The comments that describe the old outcomes have to follow, including the summary at the top and the remark that everything is logged at Information level.

Tests should pin down the outcomes. With a current screen that throws on Dispose, disposing the shell should not throw, the online and offline fakes should both be disposed, and one Error entry should contain the exception text, provided the three fakes are distinct objects. Executing CancelCommand without a screen should log a Warning and not throw, while a screen that throws from Cancel should still have its exception propagate. A menu choice without its screen should log a Warning containing the menu name. For pending writes, a first notice should log Information, and a duplicate or an unmatched clear should log Warning.

@@ -3,8 +3,10 @@
  * setters store the value in a backing field and then raise OnPropertyChanged with the property
  * name as a string. The messenger, error list, progress tracker and command properties raise no
  * notification. The handlers keep a dictionary of parameters with pending writes, keyed by
- * reference id, and log each change to it. They also dispose the three screen view models, run
- * cancel on the current screen, and turn a chosen device menu into a call to EvaluateShowViewMenu.
+ * reference id, and log each change to it, as a warning when the dictionary did not change. They
+ * also dispose the three screen view models, run cancel on the current screen, and turn a chosen
+ * device menu into a call to EvaluateShowViewMenu. A screen that is missing when it is needed, or
+ * that fails to dispose, is reported in the log.
  */
 namespace Velledex.DeviceScreens.ViewModel
 {
@@ -396,38 +398,43 @@
             IParameterViewModel paramRemoved = parameterData.Parameter;
             // The log text begins with the id and label, and a status phrase is appended once the
             // dictionary operation is done.
-            string logMessage = "ParametePendingWriteNotificationEvent(): RefId=" + paramRefIdExpr + ", Label=" + paramRemoved.Label + "...\n";
+            string logMessage = "ParameterNotificationEvent(): RefId=" + paramRefIdExpr + ", Label=" + paramRemoved.Label + ". ";
             StringBuilder statusSb = new StringBuilder(logMessage);
+            // Raised to Warning below when the notice leaves the dictionary unchanged.
+            TraceEventType severity = TraceEventType.Information;
 
             // A pending write adds the parameter; otherwise it is removed. Because TryAdd fails
             // when the key already exists, a repeated pending-write notice for id "A" keeps the
-            // first entry and logs "NOT added".
+            // first entry and logs a "NOT added" warning.
             if (parameterData.HasPendingWrite)
             {
                 // TryAdd leaves the existing entry untouched on a duplicate key, so the stored
                 // view model is the one from the first notification.
                 if (!this.parameterViewModelDictionary.TryAdd(paramRefIdExpr, parameterData.Parameter))
                 {
-                    statusSb.Append("Parameter is NOT added to the list");
+                    severity = TraceEventType.Warning;
+                    statusSb.Append("Parameter is NOT added to the pending write list: an entry with this RefId already exists and is kept");
                 }
                 else
                 {
-                    statusSb.Append("Parameter is added to the list");
+                    statusSb.Append("Parameter is added to the pending write list");
                 }
             }
             else if (!this.parameterViewModelDictionary.TryRemove(paramRefIdExpr, out paramRemoved))
             {
                 // TryRemove fails when no entry exists for the id, for example when a cleared
                 // notice arrives without an earlier pending one. Only the log records this.
-                statusSb.Append("Parameter is NOT removed to the list");
+                severity = TraceEventType.Warning;
+                statusSb.Append("Parameter is NOT removed from the pending write list: no entry with this RefId exists");
             }
             else
             {
-                statusSb.Append("Parameter is removed to the list");
-            }
-
-            // Every outcome, including a failed add or remove, is logged at Information level.
-            ParameterLogEntry logEntry = new ParameterLogEntry(statusSb.ToString(), TraceEventType.Information);
+                statusSb.Append("Parameter is removed from the pending write list");
+            }
+
+            // Every outcome is logged: a successful add or remove at Information level, a failed
+            // one at Warning level.
+            ParameterLogEntry logEntry = new ParameterLogEntry(statusSb.ToString(), severity);
             Logger.Log(logEntry);
         }
 
@@ -448,27 +455,43 @@
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Required as per design")]
         private void ReleaseMemory()
         {
-            // Each screen view model is disposed and then its field is nulled, so calling
-            // ReleaseMemory a second time skips the ones already released. The fields are cleared
-            // directly, so no property change is raised.
-            if (this.deviceScreenUiViewModel != null)
-            {
-                this.deviceScreenUiViewModel.Dispose();
-                this.deviceScreenUiViewModel = null;
-            }
+            // Each screen view model is disposed and then its field is nulled, even when disposing
+            // it failed, so calling ReleaseMemory a second time skips the ones already released.
+            // The fields are cleared directly, so no property change is raised.
+            this.DisposeScreenAndReportFailure(this.deviceScreenUiViewModel, "current");
+            this.deviceScreenUiViewModel = null;
 
             // The online and offline view models are disposed separately from the current one in
             // the same way.
-            if (this.onlineDeviceScreenViewModel != null)
-            {
-                this.onlineDeviceScreenViewModel.Dispose();
-                this.onlineDeviceScreenViewModel = null;
-            }
-
-            if (this.offlineDeviceScreenViewModel != null)
-            {
-                this.offlineDeviceScreenViewModel.Dispose();
-                this.offlineDeviceScreenViewModel = null;
+            this.DisposeScreenAndReportFailure(this.onlineDeviceScreenViewModel, "online");
+            this.onlineDeviceScreenViewModel = null;
+
+            this.DisposeScreenAndReportFailure(this.offlineDeviceScreenViewModel, "offline");
+            this.offlineDeviceScreenViewModel = null;
+        }
+
+        /// <summary>
+        /// disposes one screen view model and logs the failure if that throws.
+        /// </summary>
+        /// <param name="screenViewModel">screen view model to dispose, may be null</param>
+        /// <param name="screenName">name of the screen used in the log text</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One failing screen must not prevent the release of the others")]
+        private void DisposeScreenAndReportFailure(IDeviceScreenUiViewModel screenViewModel, string screenName)
+        {
+            if (screenViewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                screenViewModel.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The exception ends here so that the remaining screens are still released. The
+                // log entry keeps its type, message and stack trace.
+                this.LogScreenProblem("ReleaseMemory(): The " + screenName + " screen view model failed to dispose. " + exception, TraceEventType.Error);
             }
         }
 
@@ -491,7 +514,28 @@
         {
             // Forwards cancel to the current screen view model only, not to the online or offline
             // ones.
-            DeviceScreenViewModel.Cancel();
+            IDeviceScreenUiViewModel currentScreen = DeviceScreenViewModel;
+            if (currentScreen == null)
+            {
+                // Without a current screen there is nothing to cancel, for example after
+                // ReleaseMemory has run.
+                this.LogScreenProblem("ExecuteCancelCommand(): Cancel is ignored because there is no current screen", TraceEventType.Warning);
+                return;
+            }
+
+            // An exception from the screen itself is left to the caller.
+            currentScreen.Cancel();
+        }
+
+        /// <summary>
+        /// logs a problem with one of the screens.
+        /// </summary>
+        /// <param name="message">text to log</param>
+        /// <param name="severity">severity of the problem</param>
+        private void LogScreenProblem(string message, TraceEventType severity)
+        {
+            ParameterLogEntry logEntry = new ParameterLogEntry(message, severity);
+            Logger.Log(logEntry);
         }
 
         /// <summary>
@@ -516,10 +560,14 @@
                     break;
                 case DeviceMenu.ShowOfflineView:
                     // When the offline view model is null, nothing is evaluated and the previous
-                    // menu state stays as it was.
+                    // menu state stays as it was. The log tells why the choice had no effect.
                     if (OfflineDeviceScreenViewModel != null)
                     {
                         EvaluateShowViewMenu(OfflineDeviceScreenViewModel.GetNodeModelHandler().NodeDetails.NodeViewDataSource == ViewDataSource.Configuration);
+                    }
+                    else
+                    {
+                        this.LogScreenProblem("ProcessDeviceMenuSelected(): " + deviceMenu + " is ignored because there is no offline screen", TraceEventType.Warning);
                     }
 
                     break;
@@ -531,6 +579,10 @@
                     {
                         EvaluateShowViewMenu(DeviceScreenViewModel.GetNodeModelHandler().NodeDetails.NodeViewDataSource == ViewDataSource.Measurement);
                     }
+                    else
+                    {
+                        this.LogScreenProblem("ProcessDeviceMenuSelected(): " + deviceMenu + " is ignored because there is no current screen", TraceEventType.Warning);
+                    }
 
                     break;
                 default:
